Custom keyboards made with Keyboard.Create do not come through correctly on the Android search bar. When their flags cannot be read, the search field gets the Null input type, which leaves it without a proper text keyboard. When the flags can be read, the suggestion setting comes out backwards: asking for suggestions tells Android the field does its own completion, and leaving them out still lets the keyboard suggest. Custom keyboards should get a plain text field at minimum, and the suggestion and spellcheck choices should mean on Android what they mean in Forms.

ToInputType compares the keyboard against the built-in instances in a fixed order. Anything that matches none of them goes into the reflection branch. That branch looks up a public instance property called Flags, casts its value to KeyboardFlags, and builds the input type from ClassText plus one Android flag per keyboard flag. If anything in the try throws, the catch sets the result to InputTypes.Null. The variable also starts as InputTypes.Null.

The first weakness is the lookup itself. GetProperty with only Public | Instance returns null when the property is not public. The next line then calls GetValue on null, the NullReferenceException lands in the catch, and the result is Null. The flags property on keyboards built by Keyboard.Create is probably not public, so this is likely the common path for custom keyboards, not a rare one. Null is also the worst fallback for a search box. It tells the IME there is no content type, and the field may end up without a usable soft keyboard. ClassText is what the Default keyboard already maps to, so it is the natural floor.

The second weakness is the mapping. KeyboardFlags.Suggestions becomes TextFlagAutoComplete. That flag means the editor runs its own completion, and some IMEs hide their suggestion strip in response. So asking for suggestions can suppress them. A keyboard without Suggestions gets no flag at all, so Android's default suggestions stay on. The Chat branch shows the intended idiom: turning suggestions off is done with TextFlagNoSuggestions.

I plan to widen the lookup to Public | NonPublic | Instance and check explicitly that a property was found and that its type is KeyboardFlags, instead of relying on an exception. If there is no such property, the result stays at its starting value. That starting value becomes ClassText, and the catch also falls back to ClassText, so every custom keyboard leaves with at least a plain text field. I considered adding a separate branch for each known custom keyboard, but the reflection path already exists to cover keyboards this method cannot name, so fixing the path is more general. I keep the try/catch because GetValue on an arbitrary keyboard type can still throw.

For the mapping, CapitalizeSentence stays TextFlagCapSentences and Spellcheck stays TextFlagAutoCorrect. Suggestions no longer adds anything, because Android suggests by default. TextFlagNoSuggestions is added only when neither Spellcheck nor Suggestions is set. Spellcheck alone keeps suggestions visible on purpose, since auto-correction is shown through the same strip and NoSuggestions would defeat it.

Two examples. Keyboard.Create(KeyboardFlags.None) today gives Null if the property is non-public, or plain ClassText if it is public. With the change it gives ClassText | TextFlagNoSuggestions either way. Keyboard.Create(KeyboardFlags.Suggestions) today gives ClassText | TextFlagAutoComplete, or Null through the catch. It will give ClassText. CapitalizeSentence plus Spellcheck still gives ClassText | TextFlagCapSentences | TextFlagAutoCorrect, so the example in the comment stays correct.

The built-in branches are untouched, so Default, Chat, Email, Numeric, Telephone, Text and Url produce exactly what they do now. Callers of the renderer notice that the reflection branch never returns Null any more and that its suggestion flags change. That contradicts the comment on the initial value, the comment in the catch, and the comment claiming a public Flags property, so I am rewriting all three. I am also adding a line to the method summary about the plain-text fallback. Keyboard.Plain, if the library has it, probably goes through this branch too and now gets a sensible result.

A test should pin down a custom keyboard with no flags mapping to ClassText | TextFlagNoSuggestions, Suggestions alone mapping to ClassText, and Spellcheck alone mapping to ClassText | TextFlagAutoCorrect. It should also check that a keyboard subclass with no Flags property yields ClassText rather than Null. On the head test that fetches the renderer's Control, the control's input type should match these values after the keyboard is set.

@@ -60,11 +60,13 @@
         /// <summary>
         /// Built-in keyboards are compared in a fixed order and the first match wins; for example
         /// Keyboard.Chat gives ClassText with sentence capitals and suggestions turned off.
+        /// Anything that cannot be mapped falls back to plain ClassText.
         /// </summary>
         public static InputTypes ToInputType(this Keyboard keyboard)
         {
-            // Stays Null only when a custom keyboard's flags cannot be read.
-            var result = InputTypes.Null;
+            // Plain text is the fallback, so the search field stays editable even when a custom
+            // keyboard's flags cannot be read.
+            var result = InputTypes.ClassText;
             if (keyboard == Keyboard.Default)
             {
                 result = InputTypes.ClassText;
@@ -96,27 +98,33 @@
             else
             {
                 try {
-                    // Custom keyboards built with Keyboard.Create keep their flags in a public
-                    // Flags property, read here by reflection.
-                    var flagsList = keyboard.GetType().GetProperty("Flags", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                    var flags = (KeyboardFlags)flagsList.GetValue(keyboard);
+                    // Custom keyboards built with Keyboard.Create keep their flags in a Flags
+                    // property that is probably not public, so it is looked up with both
+                    // visibilities and read by reflection.
+                    var flagsList = keyboard.GetType().GetProperty("Flags", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    if (flagsList != null && flagsList.PropertyType == typeof(KeyboardFlags))
+                    {
+                        var flags = (KeyboardFlags)flagsList.GetValue(keyboard);
 
-                    // Custom keyboards start as plain text and gain one Android flag per keyboard
-                    // flag, so CapitalizeSentence plus Spellcheck gives ClassText |
-                    // TextFlagCapSentences | TextFlagAutoCorrect.
-                    result = InputTypes.ClassText;
-                    if (flags.HasFlag(KeyboardFlags.CapitalizeSentence))
-                        result |= InputTypes.TextFlagCapSentences;
-                    if (flags.HasFlag(KeyboardFlags.Spellcheck))
-                        result |= InputTypes.TextFlagAutoCorrect;
-                    if (flags.HasFlag(KeyboardFlags.Suggestions))
-                        result |= InputTypes.TextFlagAutoComplete;
+                        // Custom keyboards start as plain text. CapitalizeSentence adds sentence
+                        // capitals and Spellcheck adds auto-correction. Android shows suggestions
+                        // unless told otherwise, so only a keyboard with neither Spellcheck nor
+                        // Suggestions turns them off; CapitalizeSentence plus Spellcheck gives
+                        // ClassText | TextFlagCapSentences | TextFlagAutoCorrect.
+                        result = InputTypes.ClassText;
+                        if (flags.HasFlag(KeyboardFlags.CapitalizeSentence))
+                            result |= InputTypes.TextFlagCapSentences;
+                        if (flags.HasFlag(KeyboardFlags.Spellcheck))
+                            result |= InputTypes.TextFlagAutoCorrect;
+                        if (!flags.HasFlag(KeyboardFlags.Spellcheck) && !flags.HasFlag(KeyboardFlags.Suggestions))
+                            result |= InputTypes.TextFlagNoSuggestions;
+                    }
                 }
                 catch
                 {
-                    // If the type has no public Flags property, the read above throws, and the
-                    // result falls back to Null instead of failing the caller.
-                    result = InputTypes.Null;
+                    // If the flags cannot be read, the result stays plain text instead of failing
+                    // the caller.
+                    result = InputTypes.ClassText;
                 }
             }
             return result;
